A report row can only be filled or read by naming each of its thirty-three cells in turn. Code that has its values in order, such as a loop over a result set, has to write out every column by hand, and a slip there silently puts text in the wrong cell. We want to reach any cell by its number, counted as in the column names, to fill a run of cells from an ordered set of values, and to create a row that way. A bad position or too many values must be refused, leaving the row untouched. Existing named columns must behave as before.

The class holds one row of report text as separate private fields, each with a matching property. The comment above the fields states the limitation itself: there is no indexer, so code that fills the row by position has to name each property explicitly. That is tolerable for a caller that sets two or three known cells, and poor for one that walks over an ordered set of values.

The cause is simply that the position of a cell exists only in its name. The number 7 in Column7 means something to a person reading the code, but no expression can use it. A caller with a loop counter therefore needs its own long switch, a reflection lookup on the text "Column" plus the number, or a straight run of assignments. The first two copy knowledge of this class into other places, and the third makes a swapped pair of lines easy to miss, since every cell is a String and the compiler accepts any arrangement.

I want the mapping from number to cell to live once, next to the cells. An indexer is the natural form, because the existing comment names exactly that as the missing piece. I count from 1, so frame[1] is Column1 and frame[33] is Column33. Zero-based access would look more usual in C#, but here it would make frame[7] mean Column8, which is precisely the kind of slip this work is meant to prevent.

The class itself suggests another route: replace the separate fields with one array and let each property read its slot. The indexer would then be a single line. I decide against it because every property body would have to change for no gain to callers, and because the private fields would disappear, which matters if anything serializes the object by its fields. I do not know that anything does, but keeping the fields avoids the question. The price is two switches with thirty-three cases each, which are long but flat and easy to check by eye.

A reflection lookup inside the indexer would be shorter than the switches, yet it is slower per cell and moves a misspelled name from compile time to run time. With the switches, a case that refers to a field that does not exist fails to build. A case that refers to the wrong existing field still builds, so that is the thing a test has to catch.

On top of the indexer I add SetColumns, which takes a starting position and an ordered sequence, and a constructor that takes a sequence and starts at position 1. The starting position is useful for rows whose first cells are set by name and whose remaining cells come from a loop. The constructor chains to the parameterless one, so every cell is an empty string before any value is stored, and cells beyond the end of the sequence stay empty.

As an example, take the three values "North", "12" and "7.5". Today the caller creates a frame and writes three assignments, to Column1, Column2 and Column3. With the new constructor the same sequence gives Column1 "North", Column2 "12" and Column3 "7.5", while Column4 through Column33 read as "". The resulting row is identical; only the work of naming the cells goes away.

The second example is the overflow. Starting at position 32 there is room for 33 - 32 + 1, so two values. Two values land in Column32 and Column33. Three values raise an ArgumentException, and I want Column32 to keep what it had. For that reason SetColumns copies the sequence into a list and compares the count with the remaining room before it stores anything. Writing while enumerating would leave a half-filled row behind, and the same would happen if the sequence itself threw midway.

Positions outside the range get an ArgumentOutOfRangeException for both reading and writing, so 0 and 34 fail alike. Returning an empty string for a bad position would be friendlier on the surface, but it would hide an off-by-one in a loop as a blank cell in a finished report. SetColumns checks its starting position even when the sequence is empty, so a wrong start is reported regardless of how much data happens to be there. An empty sequence from a valid start changes nothing.

Null needs a deliberate answer at two levels. A null sequence is a caller mistake and raises ArgumentNullException. A null value inside the sequence is stored as null, because the comment on Column1 says its setter overwrites the field including with null and the getter then returns it. Turning null into an empty string only on the positional path would make frame[5] = null and frame.Column5 = null differ, and I prefer one rule for both. The file's opening comment mentions only setters as a source of null, so it has to mention sequences too.

I also want the width of the row to be available to callers, since a loop over all cells otherwise repeats the number 33. A constant called ColumnCount does that and serves the range checks as well. I make it a constant rather than a property on purpose: ReportInfoBE keeps its rows as a List of ReportFrame, and that list probably feeds a report that discovers fields by their public properties. A constant adds no such field. The indexer is technically a property, but it takes a parameter, so data binding normally passes it over; if some code enumerates properties by plain reflection, it still has to be checked.

For the same reason I do not make the class enumerable, although looping over a row with foreach would be pleasant. Serializers and binding code often treat an enumerable object as a collection instead of a record with named members, and that could change how existing rows are handled. The indexer together with the constant already allows a plain for loop. The parameterless constructor stays public, so code that creates a blank row and sets its properties still compiles and gets the same result.

Several comments stop being true or complete and need to follow. The one above the fields denies that an indexer exists. The opening comment speaks of the constructor as if there were one. The notes beside the last constructor assignment and above Column33 list what a further column requires, and that list grows: besides a field, a property and an assignment, it now takes a case in both accessors of the indexer and a higher ColumnCount. If someone raises the constant and forgets the cases, the switch falls through to its default and throws, so the omission shows up at the first use of that position.

The most valuable test stores a different text in each position from 1 to 33 and compares every named property with its expected text, then does the reverse by setting the properties and reading by position. That pins all the cases in both directions. Beside it I would cover positions 0 and 34 for get and set, a short sequence leaving later cells empty, exactly 33 values being accepted, 34 being refused, and the start at 32 with three values leaving Column32 unchanged. A null value inside a sequence should read back as null from the matching property.

@@ -1,20 +1,30 @@
 /*
  * Holds one row of tabular report data as thirty-three string cells, Column1 through Column33,
- * each backed by its own private field. The constructor sets every field to an empty string, so a
- * new frame reads as a blank row and no getter returns null unless a caller assigns null through a
- * setter. The properties are plain pass-throughs with no validation, trimming or length limit, so
- * whatever a caller stores is returned unchanged. Nothing in the class ties a column to a
- * particular meaning; callers decide which cell carries what.
+ * each backed by its own private field. Every constructor first sets all fields to "", so a blank
+ * row is the starting point and no getter returns null unless a caller assigns null through a
+ * setter or passes one inside a sequence of values. The properties are plain pass-throughs with no
+ * validation, trimming or length limit, so whatever a caller stores is returned unchanged. The same
+ * cells can be reached by position, counted from 1 so that position 1 is Column1; only the position
+ * is checked there, never the text. Nothing in the class ties a column to a particular meaning;
+ * callers decide which cell carries what.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RalnoRa.Entities {
     public class ReportFrame {
 
         /// <summary>
+        /// Number of cells in a row and therefore the highest valid position. It is a constant and
+        /// not a property so that code which discovers the cells through the public properties does
+        /// not find an extra one.
+        /// </summary>
+        public const int ColumnCount = 33;
+
+        /// <summary>
         /// Each field holds one cell and they are independent, so writing one column never affects
-        /// another; there is no indexer, so code that fills the row by position has to name each
-        /// property explicitly.
+        /// another. The indexer maps a position to its field, so code that fills the row by position
+        /// does not have to name each property.
         /// </summary>
         private String _column1;
         private String _column2;
@@ -53,7 +63,8 @@
         /// <summary>
         /// Setting every field to an empty string rather than leaving the default null lets
         /// consumers concatenate or measure any cell without a null check; a column the caller
-        /// never sets stays empty.
+        /// never sets stays empty. The constructor that takes values starts from this same blank
+        /// row.
         /// </summary>
         public ReportFrame() {
             _column1 = "";
@@ -88,9 +99,19 @@
             _column30 = "";
             _column31 = "";
             _column32 = "";
-            // A new column needs its assignment here as well as its field and property, otherwise
-            // it would start as null while every other cell starts empty.
+            // A new column needs its assignment here as well as its field, its property, its two
+            // cases in the indexer and a higher ColumnCount; without the assignment it would start
+            // as null while every other cell starts empty.
             _column33 = "";
+        }
+
+        /// <summary>
+        /// Creates a row from values in column order, the first one going to Column1. Cells beyond
+        /// the last value stay empty; more values than there are columns are refused with an
+        /// ArgumentException.
+        /// </summary>
+        public ReportFrame(IEnumerable<String> values) : this() {
+            SetColumns(1, values);
         }
 
         #region getter/setter
@@ -98,7 +119,8 @@
         /// <summary>
         /// Column1 opens the run of identical pass-through properties: the getter returns the
         /// backing field as stored and the setter overwrites it, including with null, which the
-        /// getter would then return as null.
+        /// getter would then return as null. The number in each property name is also the position
+        /// of that cell for the indexer.
         /// </summary>
         public String Column1 {
             get { return this._column1; }
@@ -230,7 +252,8 @@
         }
         /// <summary>
         /// Column33 is the last cell; a row needing more than thirty-three values cannot be held
-        /// without adding a field, a property and a constructor assignment together.
+        /// without adding a field, a property, a constructor assignment and the two indexer cases
+        /// together, and raising ColumnCount.
         /// </summary>
         public String Column33 {
             get { return this._column33; }
@@ -238,5 +261,122 @@
         }
 
         #endregion
+
+        #region access by position
+
+        /// <summary>
+        /// Reads or writes one cell by its position, counted from 1 like the property names, so
+        /// frame[7] and frame.Column7 are the same cell. Values pass through unchanged, including
+        /// null. A position outside 1 to ColumnCount throws an ArgumentOutOfRangeException, since
+        /// a silent blank would hide a wrong loop bound.
+        /// </summary>
+        public String this[int column] {
+            get {
+                switch (column) {
+                    case 1: return this._column1;
+                    case 2: return this._column2;
+                    case 3: return this._column3;
+                    case 4: return this._column4;
+                    case 5: return this._column5;
+                    case 6: return this._column6;
+                    case 7: return this._column7;
+                    case 8: return this._column8;
+                    case 9: return this._column9;
+                    case 10: return this._column10;
+                    case 11: return this._column11;
+                    case 12: return this._column12;
+                    case 13: return this._column13;
+                    case 14: return this._column14;
+                    case 15: return this._column15;
+                    case 16: return this._column16;
+                    case 17: return this._column17;
+                    case 18: return this._column18;
+                    case 19: return this._column19;
+                    case 20: return this._column20;
+                    case 21: return this._column21;
+                    case 22: return this._column22;
+                    case 23: return this._column23;
+                    case 24: return this._column24;
+                    case 25: return this._column25;
+                    case 26: return this._column26;
+                    case 27: return this._column27;
+                    case 28: return this._column28;
+                    case 29: return this._column29;
+                    case 30: return this._column30;
+                    case 31: return this._column31;
+                    case 32: return this._column32;
+                    case 33: return this._column33;
+                    default: throw ColumnOutOfRange("column", column);
+                }
+            }
+            set {
+                switch (column) {
+                    case 1: this._column1 = value; break;
+                    case 2: this._column2 = value; break;
+                    case 3: this._column3 = value; break;
+                    case 4: this._column4 = value; break;
+                    case 5: this._column5 = value; break;
+                    case 6: this._column6 = value; break;
+                    case 7: this._column7 = value; break;
+                    case 8: this._column8 = value; break;
+                    case 9: this._column9 = value; break;
+                    case 10: this._column10 = value; break;
+                    case 11: this._column11 = value; break;
+                    case 12: this._column12 = value; break;
+                    case 13: this._column13 = value; break;
+                    case 14: this._column14 = value; break;
+                    case 15: this._column15 = value; break;
+                    case 16: this._column16 = value; break;
+                    case 17: this._column17 = value; break;
+                    case 18: this._column18 = value; break;
+                    case 19: this._column19 = value; break;
+                    case 20: this._column20 = value; break;
+                    case 21: this._column21 = value; break;
+                    case 22: this._column22 = value; break;
+                    case 23: this._column23 = value; break;
+                    case 24: this._column24 = value; break;
+                    case 25: this._column25 = value; break;
+                    case 26: this._column26 = value; break;
+                    case 27: this._column27 = value; break;
+                    case 28: this._column28 = value; break;
+                    case 29: this._column29 = value; break;
+                    case 30: this._column30 = value; break;
+                    case 31: this._column31 = value; break;
+                    case 32: this._column32 = value; break;
+                    case 33: this._column33 = value; break;
+                    default: throw ColumnOutOfRange("column", column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the values in consecutive cells beginning at firstColumn and leaves all other
+        /// cells alone. The sequence is read completely and its length checked before the first
+        /// cell is written, so a refused call never leaves a partly filled row.
+        /// </summary>
+        public void SetColumns(int firstColumn, IEnumerable<String> values) {
+            if (firstColumn < 1 || firstColumn > ColumnCount) {
+                throw ColumnOutOfRange("firstColumn", firstColumn);
+            }
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+            List<String> cells = new List<String>(values);
+            int room = ColumnCount - firstColumn + 1;
+            if (cells.Count > room) {
+                throw new ArgumentException("Got " + cells.Count + " values, but there is only room for "
+                    + room + " from column " + firstColumn + " on.", "values");
+            }
+            for (int i = 0; i < cells.Count; i++) {
+                this[firstColumn + i] = cells[i];
+            }
+        }
+
+        private static ArgumentOutOfRangeException ColumnOutOfRange(String parameter, int column) {
+            return new ArgumentOutOfRangeException(parameter, column,
+                "The column position must be between 1 and " + ColumnCount + ".");
+        }
+
+        #endregion
     }
 }
